The resource tree of the schedule gives no account of its decisions. When a user picks a resource and the schedule stays where it is, nothing tells whether the group was already active or a handler cancelled the change. A refresh that keeps the old nodes is just as silent, and a node without resource data fails with an exception that does not name it. We want these outcomes observable at run time through an event source called `Schedule-ResourceTree`, covering load, refresh, selection, switching and failed lookups. Behaviour and exceptions must stay as they are.

The resource tree makes several small decisions that end in the same visible result: nothing happens. In `ResourceClicked` the sidebar toggles, and then one condition, `Parent.UIStateValues.GroupIndex == groupIndex || isCancel`, leads to `Parent.CallStateHasChanged()` and nothing more. Two unrelated causes share that branch, and neither leaves a trace. Somebody asking why the schedule did not switch has to attach a debugger to find out which half of the condition held.

The cancel half is the harder one to follow, because `isCancel` is a field written in a different handler. `ResourceSelecting` awaits `OnActionBegin`, then stores `eventArgs.Cancel` in both `args.Cancel` and `isCancel`. The click handler reads whatever the field holds at that moment. With no `OnActionBegin` handler the field is not written, so an earlier value can survive. A record of the click alone is therefore not enough; the selection side has to report too, and in the order in which things happen.

`UpdateTreeData` has a silent branch as well. It replaces the list only when `resourceTreedata.Count != data.Count`. Going from 4 entries to 5 swaps in the new list, while 4 entries with other content keep the old one. That may be a rule worth revisiting, but changing it would change what users see, and this work is about making the outcome known. I report both results, so that a tree that looks out of date can be traced to a refresh that kept its list.

The last gap is the lookup in `GetGroupIndex`. `TreeviewObj?.GetTreeData(nodeDataId)` can give null, and `nodeData[0]` then throws a `NullReferenceException`; on an empty list it throws an `ArgumentOutOfRangeException`. Neither message contains the node id, which is the one fact needed to find the bad entry. I write an error event with the id just before the existing line and let that line fail exactly as it does today. Returning a default index instead would send the user to some other group, which is worse than the failure.

For the channel I choose `EventSource` from `System.Diagnostics.Tracing`. The obvious alternative is an injected `ILogger`, but that gives the component a new service it must be able to resolve. `ResourceSidebar` opens this component as a plain child, and I do not want that to depend on anything new in the host. An event source needs no registration, can be switched on from outside by name, and can be read inside the process by an `EventListener`. `TraceSource` needs no registration either, but an internal one is awkward to enable from application code on older runtimes.

The source must not live inside the component. `ResourceTreeView<TValue>` is generic, so a static field in it, or in a class nested in it, exists once for each closed type. Two schedules with different `TValue` would then create two sources under one name, and event sources are expected to have unique names. A separate internal class, `ResourceTreeEventSource`, next to the component gives one shared instance. It stays internal because application code only needs the name `Schedule-ResourceTree`, not the type.

Each outcome gets its own event instead of one event with a free-text reason. A listener can then filter on the event name or id, and a test can assert on it without matching text. It also keeps the arguments to one string and up to two integers, all of which have direct `WriteEvent` overloads, so no argument array is built. The one flag I pass, the leftover cancel state when there is no handler, travels as 1 or 0 for the same reason.

Take a leaf with id "3" that maps to group 2 while group 0 is active, and a handler that sets `Cancel` to true. Today the selection stores true in `isCancel`, the click sees it, the schedule re-renders, and no record exists. With the new lines the behaviour is the same, but a listener receives `SelectionCancelled` with "3" and 2, then `SwitchSkippedCancelled` with the same values. If the handler allows the change, it receives `SelectionAllowed`, `SwitchStarted` and `SwitchCompleted`.

Both reasons for skipping can hold at once, for instance when the active group is clicked while `isCancel` is still true from an earlier attempt. Picking one reason by precedence would hide the other, so the two checks are independent and both events appear. I take the group comparison into a local, `sameGroup`, which the condition and the event check share; it is evaluated at the same point, after the sidebar toggle. Reading `isCancel` one more time has no side effect.

`SwitchStarted` is written before `ActiveCellData` is cleared, and `SwitchCompleted` after `OnResourceClick` has been awaited. A start with no completion then points at a switch that threw or is still running, without a catch block that could disturb the exception. The time between the two also shows how long a switch takes, which is probably the slow part of a click since it is an awaited call into the schedule.

The load event needs some care. `OnInitializedAsync` only assigns the result of `ResourceTree()` and does not look inside it, so reading `Count` directly would add a way to fail that is not there now. I use `resourceTreedata?.Count ?? 0`, which reports a missing list as 0. In `UpdateTreeData` both counts are already read by the condition, so plain access is safe there. `TreeReplaced` has to be written before the assignment, or the old count would be lost and a change from 4 to 5 would read as 5 to 5.

The counts are those of the list itself, and the tree is nested, so I call them root nodes in the messages. The events carry node ids, group indices and counts, but no resource names. Resources in a schedule are often people, and a diagnostic stream is not the place for their names. The id is enough to look up the entry.

There are limits. When one process serves many users, their events arrive on the same source, and nothing in the payload says which schedule wrote them. I leave that out, because a made-up instance number would mean little outside the process. Hosts that run in the browser may have event source support turned off at build time; the calls then simply write nothing. With no listener, `WriteEvent` does no work beyond an enabled check, so the cost of a click does not change noticeably.

Tests should use an `EventListener` enabled for `Schedule-ResourceTree` and pin down the sequence for an allowed change, a cancelled one and a click on the active group, including the case where both skip events appear. A refresh from 4 to 5 root nodes should give `TreeReplaced` with 4 and 5, and one from 4 to 4 should give `TreeKept` with 4. For a lookup with no data, the test should check that `NodeDataMissing` carries the id and that the same exception type still comes out. It is also worth constructing the source once with a listener attached, since a mismatch between an event id and its `WriteEvent` call only shows at run time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Navigations;
@@ -55,6 +56,7 @@
             // Parent.ResourceBase is dereferenced without a null check, so resources must already
             // be set up when this component initializes.
             resourceTreedata = Parent.ResourceBase.ResourceTree();
+            ResourceTreeEventSource.Log.TreeLoaded(resourceTreedata?.Count ?? 0);
             // Registers this instance with the schedule so it can call UpdateTreeData when
             // resources change.
             Parent.SetResourceTreeInstance(this);
@@ -70,7 +72,13 @@
             // in the new list, but 4 nodes with changed content keep the old list.
             if (resourceTreedata.Count != data.Count)
             {
+                // Written before the assignment, while the old count is still known.
+                ResourceTreeEventSource.Log.TreeReplaced(resourceTreedata.Count, data.Count);
                 resourceTreedata = data;
+            }
+            else
+            {
+                ResourceTreeEventSource.Log.TreeKept(data.Count);
             }
         }
         #endregion
@@ -97,6 +105,20 @@
                     // One assignment both stops the tree's own selection and records the cancel
                     // for the click handler.
                     args.Cancel = isCancel = eventArgs.Cancel;
+                    if (eventArgs.Cancel)
+                    {
+                        ResourceTreeEventSource.Log.SelectionCancelled(args.NodeData.Id, groupIndex);
+                    }
+                    else
+                    {
+                        ResourceTreeEventSource.Log.SelectionAllowed(args.NodeData.Id, groupIndex);
+                    }
+                }
+                else
+                {
+                    // No handler is attached, so the flag the click handler will read is reported
+                    // as it was left by an earlier selection.
+                    ResourceTreeEventSource.Log.SelectionUnhandled(args.NodeData.Id, groupIndex, isCancel ? 1 : 0);
                 }
             }
         }
@@ -110,16 +132,28 @@
                 Parent.ResourceSidebarRef.Toggle();
                 // When the same group is clicked again or the change was cancelled, the schedule
                 // only re-renders and does not switch resources.
-                if (Parent.UIStateValues.GroupIndex == groupIndex || isCancel)
-                {
+                bool sameGroup = Parent.UIStateValues.GroupIndex == groupIndex;
+                if (sameGroup || isCancel)
+                {
+                    // Both reasons can hold at once, so each one is reported on its own.
+                    if (sameGroup)
+                    {
+                        ResourceTreeEventSource.Log.SwitchSkippedSameGroup(args.NodeData.Id, groupIndex);
+                    }
+                    if (isCancel)
+                    {
+                        ResourceTreeEventSource.Log.SwitchSkippedCancelled(args.NodeData.Id, groupIndex);
+                    }
                     await Parent.CallStateHasChanged();
                 }
                 else
                 {
+                    ResourceTreeEventSource.Log.SwitchStarted(args.NodeData.Id, groupIndex);
                     // The active cell is cleared before switching, so no cell from the old group
                     // stays selected.
                     Parent.ActiveCellData = null;
                     await Parent.OnResourceClick(groupIndex);
+                    ResourceTreeEventSource.Log.SwitchCompleted(args.NodeData.Id, groupIndex);
                 }
             }
         }
@@ -128,6 +162,11 @@
             // GetTreeData returns a list for the id, and only its first entry is used to find the
             // group.
             List<ResourceDetails> nodeData = TreeviewObj?.GetTreeData(nodeDataId);
+            // The read below throws in this case, and its exception does not name the node.
+            if (nodeData == null || nodeData.Count == 0)
+            {
+                ResourceTreeEventSource.Log.NodeDataMissing(nodeDataId);
+            }
             // The GroupIndex property is read by name through GetObject and converted to an int.
             return Convert.ToInt32(Parent.GetObject("GroupIndex", nodeData[0]));
         }
@@ -189,4 +228,71 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Diagnostic events of the resource tree. Kept outside the generic component so that one
+    /// source serves every TValue. Carries ids, indices and counts, but no resource names.
+    /// </summary>
+    [EventSource(Name = "Schedule-ResourceTree")]
+    internal sealed class ResourceTreeEventSource : EventSource
+    {
+        internal static readonly ResourceTreeEventSource Log = new ResourceTreeEventSource();
+        private ResourceTreeEventSource()
+        {
+        }
+        [Event(1, Level = EventLevel.Informational, Message = "Tree loaded with {0} root nodes.")]
+        public void TreeLoaded(int rootCount)
+        {
+            WriteEvent(1, rootCount);
+        }
+        [Event(2, Level = EventLevel.Informational, Message = "Tree data replaced: {0} root nodes before, {1} now.")]
+        public void TreeReplaced(int oldCount, int newCount)
+        {
+            WriteEvent(2, oldCount, newCount);
+        }
+        [Event(3, Level = EventLevel.Informational, Message = "Tree data kept: the count is still {0} root nodes.")]
+        public void TreeKept(int rootCount)
+        {
+            WriteEvent(3, rootCount);
+        }
+        [Event(4, Level = EventLevel.Informational, Message = "Selection of node {0} (group {1}) allowed by the handler.")]
+        public void SelectionAllowed(string nodeId, int groupIndex)
+        {
+            WriteEvent(4, nodeId, groupIndex);
+        }
+        [Event(5, Level = EventLevel.Informational, Message = "Selection of node {0} (group {1}) cancelled by the handler.")]
+        public void SelectionCancelled(string nodeId, int groupIndex)
+        {
+            WriteEvent(5, nodeId, groupIndex);
+        }
+        [Event(6, Level = EventLevel.Informational, Message = "Selection of node {0} (group {1}) has no handler; cancel flag is {2}.")]
+        public void SelectionUnhandled(string nodeId, int groupIndex, int cancelFlag)
+        {
+            WriteEvent(6, nodeId, groupIndex, cancelFlag);
+        }
+        [Event(7, Level = EventLevel.Informational, Message = "Click on node {0} skipped: group {1} is already active.")]
+        public void SwitchSkippedSameGroup(string nodeId, int groupIndex)
+        {
+            WriteEvent(7, nodeId, groupIndex);
+        }
+        [Event(8, Level = EventLevel.Informational, Message = "Click on node {0} skipped: change to group {1} was cancelled.")]
+        public void SwitchSkippedCancelled(string nodeId, int groupIndex)
+        {
+            WriteEvent(8, nodeId, groupIndex);
+        }
+        [Event(9, Level = EventLevel.Informational, Message = "Click on node {0} starts the switch to group {1}.")]
+        public void SwitchStarted(string nodeId, int groupIndex)
+        {
+            WriteEvent(9, nodeId, groupIndex);
+        }
+        [Event(10, Level = EventLevel.Informational, Message = "Click on node {0} completed the switch to group {1}.")]
+        public void SwitchCompleted(string nodeId, int groupIndex)
+        {
+            WriteEvent(10, nodeId, groupIndex);
+        }
+        [Event(11, Level = EventLevel.Error, Message = "No resource data found for node {0}.")]
+        public void NodeDataMissing(string nodeId)
+        {
+            WriteEvent(11, nodeId);
+        }
+    }
 }
